Symbols built with the short constructor (comment, data type and names only) report a Size of 0 even when the data type fixes the width, such as a 32-bit integer or a double. Code that sizes reads or buffers from Size gets nothing usable. When the data type has a known fixed width, Size should report it. Types without a fixed width should keep reporting 0.

Today the four-argument constructor of AdsSymbolInfo copies the comment, the data type and both names and leaves everything else at its default. So Size is 0, and its doc comment says that value "says nothing about the symbol". For most of the other fields that is fair. This constructor has no index group, offset, sub-symbol count or type name to work with. Size is different. For a primitive AdsDatatypeId such as ADST_INT32 or ADST_REAL64, the width follows from the data type this constructor already receives. Reporting 0 there is simply wrong, and it looks like a real zero-length symbol to anyone who reads Size to work out how many bytes to read.

The fix I want is to derive Size from the data type in that constructor only. I will put the mapping in a small private static method placed next to the Size property, so the meaning of the property and how it is filled sit together. The method is a switch over the fixed-width members of AdsDatatypeId. ADST_BIT, ADST_INT8 and ADST_UINT8 give 1. The 16-bit integers give 2. The 32-bit integers and ADST_REAL32 give 4. The 64-bit integers and ADST_REAL64 give 8. Everything else gives 0: strings, ADST_BIGTYPE, void, ADST_REAL80 and any member I do not list. Their size depends on the declaration, or I am not certain of their layout, and 0 keeps today's "unknown" meaning for them.

I am not also inventing a Type name from the data type. IEC type names do not map one-to-one onto AdsDatatypeId; ADST_BIT, for example, can stand for BOOL. Guessing a name would give callers a false value instead of an honest null. The nine-argument constructor stays as it is. It documents that it stores every value exactly as given, and a caller passing an explicit size must keep it. The constructor taking a TcAdsSymbolInfo also stays as it is. It copies the library's own Size, which is authoritative. As far as I know, the program builds its symbol list through that constructor, so existing callers see no difference.

Here are two examples. Today, new AdsSymbolInfo("", AdsDatatypeId.ADST_INT32, "MAIN.nCount", "nCount") has Size 0. Afterwards it has Size 4. The same call with AdsDatatypeId.ADST_STRING has Size 0 both before and after, because a string's length is not fixed by its type. IndexGroup, IndexOffset and SubSymbolCount remain 0 and Type remains null in both cases. The doc comment of the constructor has to change to say that Size now comes from the data type when the width is fixed, and is 0 only otherwise.

A test should pin down a few things. Each listed fixed-width member gives its width through the short constructor. ADST_STRING, ADST_WSTRING and ADST_BIGTYPE still give 0. The nine-argument constructor still keeps a deliberately odd size, such as a negative one, unchanged.

@@ -53,6 +53,34 @@
         {
             get { return size; }
         }
+
+        /// <summary>
+        /// Byte size of a fixed-width ADS data type, or 0 when the type has no fixed size
+        /// (strings, big types and anything not listed here).
+        /// </summary>
+        private static int FixedSizeOf(AdsDatatypeId datatype)
+        {
+            switch (datatype)
+            {
+                case AdsDatatypeId.ADST_BIT:
+                case AdsDatatypeId.ADST_INT8:
+                case AdsDatatypeId.ADST_UINT8:
+                    return 1;
+                case AdsDatatypeId.ADST_INT16:
+                case AdsDatatypeId.ADST_UINT16:
+                    return 2;
+                case AdsDatatypeId.ADST_INT32:
+                case AdsDatatypeId.ADST_UINT32:
+                case AdsDatatypeId.ADST_REAL32:
+                    return 4;
+                case AdsDatatypeId.ADST_INT64:
+                case AdsDatatypeId.ADST_UINT64:
+                case AdsDatatypeId.ADST_REAL64:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
         private int subSymbolCount;
 
         public int SubSymbolCount
@@ -104,8 +132,10 @@
         }
 
         /// <summary>
-        /// Fills only the comment, data type and both names. IndexGroup, IndexOffset, Size and
-        /// SubSymbolCount stay 0 and Type stays null, so those values say nothing about the symbol.
+        /// Fills the comment, data type and both names. Size is taken from the data type when that
+        /// type has a fixed width (for example 4 for ADST_INT32) and stays 0 otherwise. IndexGroup,
+        /// IndexOffset and SubSymbolCount stay 0 and Type stays null, so those values say nothing
+        /// about the symbol.
         /// </summary>
         public AdsSymbolInfo(string comment, AdsDatatypeId datatype, String name, string shortName)
         {
@@ -113,6 +143,7 @@
             this.datatype = datatype;
             this.name = name;
             this.shortName = shortName;
+            this.size = FixedSizeOf(datatype);
         }
 
     }
